The test harness for the server process can start the server only once per instance. If a test calls Start a second time, the old process keeps running and holding the port. The start waits also see "Server läuft." from the earlier run in the log, so they return at once against the wrong server. Tests need a clean way to stop the server, change settings and start again, with log waits that only count output of the current run. A server that dies during start should also fail at once with its exit code and console output, instead of after a 30-second timeout.

Today `Start` rewrites the configs and launches `mono` with `UseShellExecute = false` and no redirection. It then calls `WaitForLog` for "Server läuft.", "<Initialize> abgeschlossen" and "Lizenzabfrage", and each wait polls `Log().Contains(text)`. `Log()` reads the whole `MDEBServer.log` under `App/LogFiles`. `_proc` is simply overwritten by the new `Process.Start`. Nothing in the class ends the server short of `Dispose`, which kills both processes and deletes the folder. A comment in `Start` already says it works from the original values "and not from an earlier rewrite", which suggests a second start was intended. But the class cannot support one.

Take a test that starts, changes `AppSettings["CheckingInterval"]` and calls `Start()` again. The first `mono` process is still alive and still bound to `Port`. The new process is launched next to it and likely fails to open its channel. The log from the first run already contains all three start lines, so the three waits succeed on their first poll. The test then goes on talking to the old server with the old settings and cannot tell. With the `gui` flag the second call would also start a second `Xvfb` on the same `Display`, which cannot work. `_xvfb` would then point at a process that exits at once, and the first one leaks, since `Dispose` never kills it.

The other gap is a server that exits during start, for example on a config error. It runs the first wait to its 30-second timeout. The resulting `TimeoutException` carries only the log. The exit code is not reported anywhere, and anything Mono wrote to stderr, such as an unhandled exception trace, goes to the test runner's console, where it is hard to link to the failing test.

I want an explicit lifecycle. `Start` refuses to run while the previous run is still alive and throws `InvalidOperationException`. A new `Stop` ends the current run. `Restart` is `Stop` followed by `Start` with the settings as they are at that moment. I considered letting `Start` silently stop a running server itself. An accidental double start is a test bug, though, and it is better to see it than to hide a restart inside it. `Restart` makes the intended case a single call.

`Stop` first sends SIGTERM through the `kill` command. That follows the way the class already shells out to `chmod`, and it gives the Mono runtime a chance to shut down in order. If the process is still there after the given seconds (10 by default), it is killed. A final parameterless `WaitForExit` follows, because only that form waits for the asynchronous output readers to reach the end of their streams. Without a running server `Stop` returns at once. The X display deliberately stays up, so a restart with `gui` can reuse it. `Start` now launches `Xvfb` and waits for `xwininfo` only when `_xvfb` is null or has exited. `Dispose` keeps killing both processes as before.

For the log waits I remember where the current run begins. Just before `Process.Start`, `_logStart` takes `Log().Length`. A new `CurrentLog()` returns the part after that offset, and `WaitForLog` polls `CurrentLog()` instead of `Log()`. The offset is in characters. The log is decoded with code page 850, which is a single-byte encoding, so character positions match byte positions and the offset stays stable however the file grows. The `Log()` comment mentions that the server may rotate the file. If the log is ever shorter than `_logStart`, it was replaced during this run, and all of it then belongs to this run. That case returns the whole log rather than throwing on `Substring`.

Alternatives would be deleting or truncating the log before each start, or waiting for the Nth occurrence of a line. Deleting would destroy exactly what a test wants to check after a restart. Truncating fights the server's own file handling. Counting occurrences breaks as soon as a line appears more than once per run. An offset leaves the file alone and keeps `Log()` returning the full history.

Existing callers keep their results. On a first start `App/LogFiles` does not exist yet, so `Log()` returns "" and `_logStart` is 0. `CurrentLog()` is then the whole log, and every `WaitForLog` behaves as before. That includes a wait for "Fehler <ProcessFiles> " after `Start()`. A test that asserts `DoesNotContain` on `Log()` still sees the entire log, because `Log()` itself is untouched. The timeout message of `WaitFor` stays as it is and still appends the full `Log()`.

To report an early exit, the `ProcessStartInfo` now redirects stdout and stderr. Both go through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`, started with `BeginOutputReadLine` and `BeginErrorReadLine`. This has to be read asynchronously: a redirected pipe that nobody drains would eventually block a chatty server. Attaching the handlers right after `Process.Start` is safe, because no events are raised before the `Begin...` calls. The buffer is cleared at each start, so `Output` belongs to the current run. The handlers lock the builder because they run on pool threads. `ExitCode` is exposed as a nullable int, null while no run has ended, so a restart test can check that `Stop` really ended the process.

`Start` now uses a private `WaitForStartLog` in place of the three `WaitForLog` calls. It still waits 30 seconds per line in the same order. Inside the condition it reads `HasExited` before it reads the log. If the process had already exited at that moment, the log it then reads is final. If the line is still missing, it can never come. Reading in the other order would open a window: the server writes the line and exits between the two reads, and the wait would falsely fail. On failure it calls `WaitForExit()` so the output is complete. It then throws `InvalidOperationException` with the exit code, the console output and `CurrentLog()`.

The only caller-visible change in existing paths is the failing start. A start that used to end in `TimeoutException` after 30 seconds because the process had died now throws `InvalidOperationException` within one 50 ms poll. A server that stays alive but never logs a line still gets the old `TimeoutException`. I keep the generic `WaitFor` free of any process check. The X display wait runs before `_proc` is assigned, and on a restart `_proc` still refers to the old, exited process there. Tests also call `WaitFor` while a server is intentionally stopped.

Take two example runs. First run: the log does not exist, `_logStart` is 0, and the server writes the three start lines. Start returns as today. Suppose the log is then 4,000 characters long and the test calls `Start()` again while the server runs. Today that returns at once with two processes on one port. Now it throws "The server is already running; call Stop or Restart instead." With `Restart()` instead, the old process gets SIGTERM and exits, and `_logStart` becomes 4,000. "Server läuft." at position 120 no longer counts, so the wait returns only once the new run writes it beyond 4,000. In the second example the server exits with code 1 right after launch. Today that costs 30 seconds and a timeout listing only the log. Now the first poll after the exit sees it and reports code 1 together with the Mono output.

`Port` is kept across restarts, since the config rewrite in `Start` writes it into the channel element again and tests address the server by it. After the old process is gone the listening socket is free. A restart test should still probably confirm that the new server can bind it at once. Such a test should also pin down that a setting changed between runs shows up only in the second run's `CurrentLog()`, and that `ExitCode` is set after `Stop`.

@@ -3,8 +3,10 @@
  * exe and its rewritten config files, and the data part holds the folders and executable stubs it
  * works with. The constructor lays out the folders, and the test may then adjust AppSettings and
  * Settings. Start writes the configs, launches the process and blocks until the expected log lines
- * appear. The waiting helpers poll the log or files below Data, and Dispose kills the processes
- * and deletes the whole folder.
+ * of that run appear; a server that exits before then fails the start at once. Stop ends the run
+ * and Restart starts a new one in the same folders, so a test can change settings in between.
+ * The waiting helpers poll the log or files below Data, and Dispose kills the processes and
+ * deletes the whole folder.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
         /// </summary>
         public readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
         Process _proc, _xvfb;
+        /// <summary>
+        /// The length of the log when the current run started; the log waits look only at what
+        /// follows, so text from an earlier run cannot satisfy them.
+        /// </summary>
+        int _logStart;
+        /// <summary>What the current run has written to stdout and stderr.</summary>
+        readonly StringBuilder _output = new StringBuilder();
 
         public ServerProcess()
         {
@@ -89,9 +98,14 @@
 
         public string DataPath(string relative) { return Path.Combine(Data, relative); }
 
-        /// <summary>Writes the settings and starts the server; returns once it logs "Server läuft.".</summary>
+        /// <summary>
+        /// Writes the settings and starts the server; returns once this run logs "Server läuft.".
+        /// Throws if the server of an earlier run is still running.
+        /// </summary>
         public ServerProcess Start(string args = "", bool gui = false)
         {
+            if (Running)
+                throw new InvalidOperationException("The server is already running; call Stop or Restart instead.");
             // The shipped config is always reread from Bin, so each Start works from the original
             // values and not from an earlier rewrite.
             XDocument cfg = XDocument.Load(Path.Combine(Bin, "MDEServer.exe.config"));
@@ -118,6 +132,9 @@
             var psi = new ProcessStartInfo("mono", "--debug \"" + Path.Combine(App, "MDEServer.exe") + "\" " + args)
             {
                 UseShellExecute = false,
+                // The console output is captured so that a failed start can report it.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = Data
             };
             // With MONO_IOMAP=all, Mono matches paths regardless of case and accepts backslashes.
@@ -126,24 +143,74 @@
             psi.EnvironmentVariables["LANG"] = "de_DE.UTF-8";
             if (gui)
             {
-                // The server is started only once xwininfo answers on the new display, so its
-                // window has somewhere to open.
-                _xvfb = Process.Start(new ProcessStartInfo("Xvfb", Display + " -screen 0 1024x768x24") { UseShellExecute = false });
+                // An X display left from an earlier run is used again, since a second Xvfb could
+                // not take the same display number. The server is started only once xwininfo
+                // answers on a new display, so its window has somewhere to open.
+                if (_xvfb == null || _xvfb.HasExited)
+                {
+                    _xvfb = Process.Start(new ProcessStartInfo("Xvfb", Display + " -screen 0 1024x768x24") { UseShellExecute = false });
+                    WaitFor(() => XWindows() != null, 30, "the X display " + Display);
+                }
                 psi.EnvironmentVariables["DISPLAY"] = Display;
-                WaitFor(() => XWindows() != null, 30, "the X display " + Display);
             }
+            // Everything already in the log belongs to earlier runs.
+            _logStart = Log().Length;
+            lock (_output) _output.Clear();
             _proc = Process.Start(psi);
-            // Each of the three lines gets its own 30-second wait, in this order.
-            WaitForLog("Server läuft.");
-            WaitForLog("<Initialize> abgeschlossen");
-            WaitForLog("Lizenzabfrage");
+            _proc.OutputDataReceived += CollectOutput;
+            _proc.ErrorDataReceived += CollectOutput;
+            _proc.BeginOutputReadLine();
+            _proc.BeginErrorReadLine();
+            // Each of the three lines gets its own 30-second wait, in this order, and only lines
+            // of this run count.
+            WaitForStartLog("Server läuft.");
+            WaitForStartLog("<Initialize> abgeschlossen");
+            WaitForStartLog("Lizenzabfrage");
             return this;
+        }
+
+        /// <summary>
+        /// Ends the current run and waits for the process to exit, first asking it with SIGTERM and
+        /// killing it if it is still there after the given seconds. The X display stays up for a
+        /// restart; without a running server this does nothing.
+        /// </summary>
+        public void Stop(int seconds = 10)
+        {
+            if (!Running) return;
+            Process.Start("kill", "-TERM " + _proc.Id).WaitForExit();
+            if (!_proc.WaitForExit(seconds * 1000))
+                _proc.Kill();
+            // The wait without a timeout also lets the output handlers finish, so Output is
+            // complete afterwards.
+            _proc.WaitForExit();
+        }
+
+        /// <summary>
+        /// Stops the current run and starts a new one with the present AppSettings and Settings.
+        /// </summary>
+        public ServerProcess Restart(string args = "", bool gui = false)
+        {
+            Stop();
+            return Start(args, gui);
+        }
+
+        void CollectOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of a stream.
+            if (e.Data != null)
+                lock (_output) _output.AppendLine(e.Data);
         }
 
         /// <summary>The X display of the status window when the server is started with gui.</summary>
         public string Display { get { return ":" + (100 + Port % 400); } }
 
         public bool Running { get { return _proc != null && !_proc.HasExited; } }
+
+        /// <summary>The exit code of the last run, or null while no run has ended.</summary>
+        public int? ExitCode { get { return _proc != null && _proc.HasExited ? _proc.ExitCode : (int?)null; } }
+
+        /// <summary>What the current run has written to stdout and stderr so far.</summary>
+        public string Output { get { lock (_output) return _output.ToString(); } }
 
         /// <summary>The window tree of the X display, or null while the display does not answer.</summary>
         public string XWindows()
@@ -171,9 +238,37 @@
                 return r.ReadToEnd();
         }
 
+        /// <summary>The part of the log written since the current run started.</summary>
+        public string CurrentLog()
+        {
+            string log = Log();
+            // Code page 850 has one byte per character, so the offset is stable; a log shorter
+            // than at the start was rotated meanwhile, so all of it belongs to this run.
+            return log.Length >= _logStart ? log.Substring(_logStart) : log;
+        }
+
+        /// <summary>Waits for a line that the current run writes to the log.</summary>
         public void WaitForLog(string text, int seconds = 30)
         {
-            WaitFor(() => Log().Contains(text), seconds, "log line \"" + text + "\"");
+            WaitFor(() => CurrentLog().Contains(text), seconds, "log line \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// Waits like WaitForLog, but fails at once with the exit code, the console output and the
+        /// log of this run if the server exits before the line appears.
+        /// </summary>
+        void WaitForStartLog(string text)
+        {
+            WaitFor(() =>
+            {
+                // The exit is checked before the log is read: a server that had exited by then
+                // cannot add the line anymore, so a missing line is final.
+                bool exited = _proc.HasExited;
+                if (CurrentLog().Contains(text)) return true;
+                if (!exited) return false;
+                _proc.WaitForExit();
+                throw new InvalidOperationException("The server exited with code " + _proc.ExitCode + " before logging \"" + text + "\". Output:\n" + Output + "Log:\n" + CurrentLog());
+            }, 30, "log line \"" + text + "\"");
         }
 
         public void WaitFor(Func<bool> condition, int seconds = 30, string what = "condition")
